When a database action fails inside the shared service base, nothing records which database it was running against. The exception reaches the caller with no hint whether it came from the default, user, translation, country-language or an explicitly named database. Two read helpers also fall back silently. The active language quietly becomes id 1 when no language is marked as selected, and the active user quietly becomes null when the user database is empty. Debug output should name the database on every failure and note these fallbacks. Exceptions, return values and locking must stay exactly as they are.

The base class has five wrappers: `Execute(action)`, `UserExecute`, `TranslationExecute`, `CountryLangExecute` and `Execute(databaseFileFullName, action)`. Each one has the same body. It takes `Database.SyncLock`, opens a connection through `Database.Instance.GetDatabase` with its own file name, runs the action and disposes the connection. The only difference between them is the argument passed to `GetDatabase`: `null`, `UserDatabaseFileFullName`, `TranslationsDatabaseFileFullName`, `CountryLanguageDatabaseFileFullName`, or the caller's string.

None of them catches anything. If opening the file, running the query or disposing throws, the SQLite exception goes up to the service that called the wrapper. Nothing says which database file was involved. Every service in the app goes through these wrappers, so a failure in the debug output cannot be tied to a database.

I don't want five copies of a try/catch. The last overload, `Execute(string, action)`, already does the general job. So I put the diagnostics there once and make the other four delegate to it. `Execute(action)` becomes `Execute(null, action)`. The other three pass their `Database.Instance` property. This keeps the existing comment on `Execute(action)` true, because it still ends up passing null to `GetDatabase`. It also keeps the header's promise that every wrapper takes the same `SyncLock`, since the lock is now taken in exactly one place.

C# `lock` is reentrant, so nested wrapper calls from inside an action behave as they do today. One small ordering shift comes with this: the file-name property is now read just before the lock is taken instead of just after. Those paths are probably fixed for an installation, so I accept that.

The catch block writes one `Debug.WriteLine` line and then uses a bare `throw;`. The same exception object goes to the caller with its original stack, so no caller sees a different exception type or message. The line names the file, or "(default database)" when the name is null, and includes the exception text.

The try sits inside the lock and wraps the whole `using` statement. That way a failure inside `GetDatabase` itself, or in `Dispose`, is reported too, not only failures in the action. I use `string.Format` rather than the params overload of `Debug.WriteLine`, to match how the file already formats strings. This needs `using System.Diagnostics;`. The messages only appear in debug builds, which suits diagnostics and costs nothing in release.

The two read helpers need their own notes, because they don't fail; they fall back silently. In `GetActiveLanguageId` the check must stay inside the closure and test `defaultLanguage == null`, not the resulting id. A selected row whose `LanguageId` really is 1 is not a fallback and must print nothing. I update the comment there so it says the fallback is now reported. In `GetActiveUser` the null check can sit after `UserExecute` returns, just before `return user;`. It doesn't need the lock and reads only the local copied out of the closure. Services such as the notification service call `GetActiveUser`, so a debug line at the point where null appears should make a later failure easier to trace.

Some example values show the behaviour. Suppose the country-language table has no row with `IsSelectedLanguage` true. Today `GetActiveLanguageId` returns 1 and says nothing; afterwards it still returns 1 and prints one line saying it fell back. If a row is selected with `LanguageId` 3, both versions return 3 and print nothing. Suppose an action passed to `TranslationExecute` throws. Today the caller gets the SQLite exception. Afterwards the caller gets the same exception, and the debug output first shows a line with the translations database path and the exception text. The same failure under `Execute(action)` is labelled "(default database)".

A test should pin down these points. The exception thrown from an action reaches the caller unchanged. Each wrapper still opens the database it opened before. A selected language with id 1 produces no fallback message. An empty user table still gives null from `GetActiveUser`.

@@ -7,6 +7,7 @@
  * online document URL.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Net.Http;
@@ -45,55 +46,40 @@
         /// </summary>
         public void Execute(Action<SQLite.SQLiteConnection> action)
         {
-            lock (Database.SyncLock)
-            {
-                using (var database = Database.Instance.GetDatabase(null))
-                {
-                    action(database);
-                }
-            }
+            Execute(null, action);
         }
 
         public void UserExecute(Action<SQLite.SQLiteConnection> action)
         {
-            lock (Database.SyncLock)
-            {
-                using (var database = Database.Instance.GetDatabase(Database.Instance.UserDatabaseFileFullName))
-                {
-                    action(database);
-                }
-            }
+            Execute(Database.Instance.UserDatabaseFileFullName, action);
         }
 
         public void TranslationExecute(Action<SQLite.SQLiteConnection> action)
         {
-            lock (Database.SyncLock)
-            {
-                using (var database = Database.Instance.GetDatabase(Database.Instance.TranslationsDatabaseFileFullName))
-                {
-                    action(database);
-                }
-            }
+            Execute(Database.Instance.TranslationsDatabaseFileFullName, action);
         }
 
         public void CountryLangExecute(Action<SQLite.SQLiteConnection> action)
         {
-            lock (Database.SyncLock)
-            {
-                using (var database = Database.Instance.GetDatabase(Database.Instance.CountryLanguageDatabaseFileFullName))
-                {
-                    action(database);
-                }
-            }
+            Execute(Database.Instance.CountryLanguageDatabaseFileFullName, action);
         }
 
         public void Execute(string databaseFileFullName, Action<SQLite.SQLiteConnection> action)
         {
             lock (Database.SyncLock)
             {
-                using (var database = Database.Instance.GetDatabase(databaseFileFullName))
+                try
                 {
-                    action(database);
+                    using (var database = Database.Instance.GetDatabase(databaseFileFullName))
+                    {
+                        action(database);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Name the database in the debug output, then let the same exception reach the caller.
+                    Debug.WriteLine(string.Format("BaseService: database action failed on {0}: {1}", databaseFileFullName ?? "(default database)", ex));
+                    throw;
                 }
             }
         }
@@ -148,9 +134,13 @@
             CountryLangExecute((database) =>
             {
                 // If no row is marked as the selected language, the result falls back to language
-                // id 1.
+                // id 1 and the fallback is reported in the debug output.
                 var defaultLanguage = database.Table<CountryLanguage>().Where(x => x.IsSelectedLanguage == true).FirstOrDefault();
                 defaultLanguageId = defaultLanguage == null ? 1 : defaultLanguage.LanguageId;
+                if (defaultLanguage == null)
+                {
+                    Debug.WriteLine("BaseService: no selected language in the country-language database, falling back to language id 1.");
+                }
             });
             return defaultLanguageId;
         }
@@ -163,6 +153,10 @@
                 // Reads the first AppUser row, and gives null when the user database has no rows.
                 user = database.Table<AppUser>().FirstOrDefault();
             });
+            if (user == null)
+            {
+                Debug.WriteLine("BaseService: the user database has no AppUser row, GetActiveUser returns null.");
+            }
             return user;
         }
     }
